The client's behaviour is fixed in code: the time zone is pinned to the Windows id "Central Standard Time", and the contact requirement and the all-patients switch are hard-coded. A site in another zone, or one that wants different sync behaviour, has to rebuild the program. On hosts that only know IANA ids such as "America/Chicago", the zone lookup throws. These options should come from the settings file, with today's values as defaults. Either id style should work, a bad zone should stop setup with a clear message, and older settings files should gain the new entries.

Today ClientAccess answers three of the sync framework's questions with constants. TimeZone calls TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time") on every access, MustHaveContact returns true and SyncAllPatients returns false. The comment above TimeZone already admits that FindSystemTimeZoneById throws TimeZoneNotFoundException when the system does not know the id. That is the weak spot: the id is a Windows id. On a runtime that only understands IANA names, the lookup fails no matter where the lab actually is. And a lab in any zone other than US Central has no way to say so.

AppSettings is already the place where per-site values live. It holds ConnectionString, User, Pass, SupportEmailAddress and JournalizeUpdates, and the file is written with defaults when it is missing. The natural home for the three options is therefore AppSettings. I add TimeZoneId, with "Central Standard Time" as its default, MustHaveContact defaulting to true, and SyncAllPatients defaulting to false. With those defaults, a site that never touches the file behaves exactly as before. ClientAccess then reads Settings.MustHaveContact and Settings.SyncAllPatients, and resolves Settings.TimeZoneId.

I considered simply replacing the constant zone id with the setting and calling FindSystemTimeZoneById on it. That makes the zone configurable but leaves the portability problem in place: whoever writes the file has to know which id style the host runtime understands. So resolution goes through a small static class, TimeZoneLookup, with a public DefaultId constant and a Resolve method. Resolve treats a null, empty or whitespace id as DefaultId and trims the rest. It builds a short candidate list: the id as given, then its counterpart from a Windows-to-IANA table, looked up by key when the id is a Windows name and by value when it is an IANA name. It tries each candidate with FindSystemTimeZoneById and returns the first one that resolves.

Inside Resolve I catch TimeZoneNotFoundException and InvalidTimeZoneException for each candidate and move on to the next. When all candidates fail, it throws a TimeZoneNotFoundException. The message names the requested id and every id it tried, so the cause is obvious from the exception alone. The table covers the US zones, a few neighbouring American zones, UTC and three European zones. Its comparer is StringComparer.OrdinalIgnoreCase, so a hand-typed "central standard time" still finds its counterpart.

I keep resolving on every access rather than storing a TimeZoneInfo. The old comment promised a lookup on every access. Because ClientAccess reads Common.Settings live, a changed TimeZoneId in memory takes effect on the next read, the same as MustHaveContact and SyncAllPatients. That differs from the credentials, which the constructor reads once. So I reword the constructor comment: the credentials still do not follow later changes, but the behaviour options do.

Some examples with values. With the default settings on a host that knows Windows ids, the old code and the new code both return the Central zone from the first candidate. On a host that only knows IANA names, the old property throws. The new one finds "Central Standard Time" missing, tries "America/Chicago" and returns that zone.

With TimeZoneId set to "America/Denver" on a host that only knows Windows ids, the first candidate fails and "Mountain Standard Time" resolves. With TimeZoneId set to "" the id becomes "Central Standard Time", so an emptied entry does not break the client. With TimeZoneId set to "Mars/Base", which is in no table, the candidate list is just that id. Resolve then throws with the message "Time zone 'Mars/Base' is not known on this system; tried Mars/Base."

That last case leads to the second visible change. A misspelt zone should not surface only when the base synchronizer first asks for TimeZone, possibly deep inside a sync run. DataSynchronizer.Setup therefore calls TimeZoneLookup.Resolve(Common.Settings.TimeZoneId) as its first step. I put the call before Common.ClientId, SyncSettings, Core and Logger are assigned, so a failing setup leaves that shared state as it was. A caller that passes a bad zone now gets the exception from Setup. With the defaults, Setup still fills Common before base.Setup, and the existing checks on Common.ClientId, Common.SyncSettings, Common.Core, Common.Logger and Common.ClientAccess are unaffected. Reading Common.Settings here may load the settings file slightly earlier than before. That is harmless, because Settings is loaded lazily once either way.

Existing settings files have no entries for the new options. FileStorage.LoadFromFile probably deserializes with Json.NET, which leaves initializer values in place for absent properties. An old file therefore loads with TimeZoneId at the default, MustHaveContact true and SyncAllPatients false, which is the old behaviour. But the options would stay invisible to whoever edits the file. LoadSettings already writes a full default file when none exists, so I extend that idea.

After loading an existing file, LoadSettings checks whether the stored JSON object lacks an entry for any public instance property of AppSettings. If one is missing, it writes the loaded settings back with FileStorage.DumpToFile. The check, IsMissingOptions, parses the file with JObject.Parse and asks GetValue with StringComparison.OrdinalIgnoreCase for each property name. That way the check does not depend on the casing FileStorage uses when it writes.

An explicit JSON null counts as present, because GetValue returns a null-typed token and not a C# null. So a file that deliberately holds "ConnectionString": null is not rewritten. If the file is not a JSON object that JObject.Parse accepts, the check catches JsonException and reports nothing missing. Loading then behaves as before, rather than failing on a file that LoadFromFile accepted. A file produced by serializing a whole AppSettings already contains every property and is left untouched.

I leave the path mismatch between LoadSettings and SaveSettings alone: LoadSettings reads from the AppDomain base directory, while SaveSettings writes under AppPath. It is a separate question from these options, and changing where settings are saved could move a file that deployments rely on. ModelKey also stays a constant. It identifies the model to the other side and is not a per-site choice. JournalizeUpdates and the empty journal hooks are untouched as well.

Tests should pin down several things. A missing settings file is now written with TimeZoneId "Central Standard Time", MustHaveContact true and SyncAllPatients false, and ConnectionString is still null. A file without the new keys loads with those defaults and afterwards contains them. A file that already has every key is not rewritten. Setting Common.Settings.SyncAllPatients or MustHaveContact in memory changes what an existing ClientAccess reports. TimeZoneLookup.Resolve returns the same zone for "Central Standard Time" and "America/Chicago", treats null and whitespace as the default, and throws TimeZoneNotFoundException naming the id for an unknown zone. Setup with an unknown TimeZoneId throws before Common.ClientId is assigned.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Serialized to and from the settings file. When that file is missing, an instance with every
-    /// property at its default is written out.
+    /// property at its default is written out. Options missing from an existing file keep the
+    /// defaults given here, and the file is rewritten so that they appear in it.
     /// </summary>
     public class AppSettings
     {
@@ -35,6 +36,23 @@
         public string SupportEmailAddress { get; set; }
 
         public bool JournalizeUpdates { get; set; } = false;
+
+        /// <summary>
+        /// Time zone reported to the sync framework through IClientAccess.TimeZone. Either a
+        /// Windows id such as "Central Standard Time" or an IANA id such as "America/Chicago" may
+        /// be given; see TimeZoneLookup. An empty value means TimeZoneLookup.DefaultId.
+        /// </summary>
+        public string TimeZoneId { get; set; } = TimeZoneLookup.DefaultId;
+
+        /// <summary>
+        /// Reported to the sync framework as IClientAccess.MustHaveContact. Defaults to true.
+        /// </summary>
+        public bool MustHaveContact { get; set; } = true;
+
+        /// <summary>
+        /// Reported to the sync framework as IClientAccess.SyncAllPatients. Defaults to false.
+        /// </summary>
+        public bool SyncAllPatients { get; set; } = false;
 
     }
 
@@ -57,22 +75,30 @@
         public ClientAccess()
         {
             // Builds its own StarLimsDataAccess, separate from Common.DataAccess. The credentials
-            // are read once here, so later changes to the settings do not reach this instance.
+            // are read once here, so later changes to them do not reach this instance. The
+            // behaviour options below are read from the settings on every access instead.
             DataAccess = new StarLimsDataAccess(Settings.ConnectionString, Settings.User, Settings.Pass);
         }
 
         /// <summary>
-        /// Looks up the zone on every access. FindSystemTimeZoneById throws
-        /// TimeZoneNotFoundException if the system does not know this id.
-        /// </summary>
-        public TimeZoneInfo TimeZone => TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time");
+        /// Resolves AppSettings.TimeZoneId on every access through TimeZoneLookup, which accepts
+        /// Windows and IANA ids and throws TimeZoneNotFoundException when neither the id nor its
+        /// counterpart is known to the system.
+        /// </summary>
+        public TimeZoneInfo TimeZone => TimeZoneLookup.Resolve(Settings.TimeZoneId);
 
         public string ModelKey => "8eed5bee-ebf6-42eb-82c9-25a409601891";
 
-        public bool MustHaveContact => true;
-
-
-        public bool SyncAllPatients => false;
+        /// <summary>
+        /// Taken from AppSettings.MustHaveContact; true unless the settings file says otherwise.
+        /// </summary>
+        public bool MustHaveContact => Settings.MustHaveContact;
+
+
+        /// <summary>
+        /// Taken from AppSettings.SyncAllPatients; false unless the settings file says otherwise.
+        /// </summary>
+        public bool SyncAllPatients => Settings.SyncAllPatients;
 
         public bool CanProcessRecord(System.Data.DataRow row, TestOrderInfo item)
         {
@@ -394,7 +420,8 @@
         /// <summary>
         /// Reads from the AppDomain base directory. If the file is absent, it writes a default
         /// AppSettings there and returns it, so ConnectionString, User and Pass are null until the
-        /// file is filled in.
+        /// file is filled in. If the file lacks entries for some options, it is written back with
+        /// those options at their defaults.
         /// </summary>
         private static AppSettings LoadSettings()
         {
@@ -403,6 +430,11 @@
             if (File.Exists(path))
             {
                 result = FileStorage.LoadFromFile<AppSettings>(path);
+                // A file written before an option existed loads with that option at its default.
+                // Writing it back adds the missing entries, so every option can be found and
+                // edited in the file.
+                if (IsMissingOptions(path))
+                    FileStorage.DumpToFile(path, result);
             }
             else
             {
@@ -412,6 +444,31 @@
             return result;
         }
         
+        /// <summary>
+        /// True when the JSON object in the file has no entry for some public AppSettings
+        /// property. Names are compared without regard to case, and an entry holding null counts
+        /// as present. A file that cannot be parsed as a JSON object is reported as complete.
+        /// </summary>
+        private static bool IsMissingOptions(string path)
+        {
+            Newtonsoft.Json.Linq.JObject stored;
+            try
+            {
+                stored = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(path));
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
+            }
+
+            foreach (var property in typeof(AppSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (stored.GetValue(property.Name, StringComparison.OrdinalIgnoreCase) == null)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Writes the current Settings, loading them first if needed, to the settings file under
         /// AppPath, overwriting it.
@@ -420,6 +477,85 @@
         {
             var path = Path.Combine(AppPath, SettingsFileName);
             FileStorage.DumpToFile(path, Settings);
+        }
+    }
+
+    /// <summary>
+    /// Turns the time zone id from the settings file into a TimeZoneInfo. Windows ids such as
+    /// "Central Standard Time" and IANA ids such as "America/Chicago" are both accepted: when the
+    /// system does not know the id as given, its counterpart from the table below is tried.
+    /// </summary>
+    public static class TimeZoneLookup
+    {
+        /// <summary>
+        /// Used when the settings leave the time zone empty. Matches the zone the client always
+        /// reported before the zone became a setting.
+        /// </summary>
+        public const string DefaultId = "Central Standard Time";
+
+        /// <summary>
+        /// Windows ids and their IANA counterparts. Searched by key for Windows ids and by value
+        /// for IANA ids.
+        /// </summary>
+        private static readonly Dictionary<string, string> WindowsToIana = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Eastern Standard Time", "America/New_York" },
+            { "Central Standard Time", "America/Chicago" },
+            { "Mountain Standard Time", "America/Denver" },
+            { "US Mountain Standard Time", "America/Phoenix" },
+            { "Pacific Standard Time", "America/Los_Angeles" },
+            { "Alaskan Standard Time", "America/Anchorage" },
+            { "Aleutian Standard Time", "America/Adak" },
+            { "Hawaiian Standard Time", "Pacific/Honolulu" },
+            { "Atlantic Standard Time", "America/Halifax" },
+            { "Newfoundland Standard Time", "America/St_Johns" },
+            { "Canada Central Standard Time", "America/Regina" },
+            { "Central Standard Time (Mexico)", "America/Mexico_City" },
+            { "Central America Standard Time", "America/Guatemala" },
+            { "SA Pacific Standard Time", "America/Bogota" },
+            { "GMT Standard Time", "Europe/London" },
+            { "W. Europe Standard Time", "Europe/Berlin" },
+            { "Romance Standard Time", "Europe/Paris" },
+            { "UTC", "Etc/UTC" }
+        };
+
+        /// <summary>
+        /// Returns the zone for the given id. A null, empty or blank id means DefaultId. Throws
+        /// TimeZoneNotFoundException, naming every id tried, when none of them resolves.
+        /// </summary>
+        public static TimeZoneInfo Resolve(string id)
+        {
+            var requested = string.IsNullOrWhiteSpace(id) ? DefaultId : id.Trim();
+
+            var candidates = new List<string>() { requested };
+            string counterpart;
+            if (WindowsToIana.TryGetValue(requested, out counterpart))
+                candidates.Add(counterpart);
+            foreach (var pair in WindowsToIana)
+            {
+                if (string.Equals(pair.Value, requested, StringComparison.OrdinalIgnoreCase))
+                    candidates.Add(pair.Key);
+            }
+
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(candidate);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    // Try the next candidate.
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    // The system data for this id is unusable; try the next candidate.
+                }
+            }
+
+            throw new TimeZoneNotFoundException(string.Format(
+                "Time zone '{0}' is not known on this system; tried {1}.",
+                requested, string.Join(", ", candidates)));
         }
     }
 
@@ -433,6 +569,11 @@
 
         public override void Setup(ClientSynchronizerSetup setupInfo)
         {
+            // Resolving the configured zone first makes a bad TimeZoneId stop the setup with a
+            // clear message, before Common is touched, instead of failing later when the zone is
+            // first needed.
+            TimeZoneLookup.Resolve(Common.Settings.TimeZoneId);
+
             // Common is filled before base.Setup runs, so any Common access during the base setup
             // already sees these values.
             Common.ClientId = setupInfo.AppId;
